Every read of a view model property on the locator (TextReadings, Prayers, AudioReadings, OnlineMasses, Reflections) goes back to the SimpleIoc container. XAML bindings read these properties each time a page or control binds, so a lock and a round of dictionary lookups run on every read, even though the answer never changes once a view model exists. Each property should hand back its view model quickly after the first resolution. The property names, the instances returned and the behaviour when resolution fails must stay exactly as they are today.

Each public property on the locator has a getter that calls SimpleIoc.Default.GetInstance<T>() for its view model type. The static constructor registers the five view model types with the parameterless Register<T>(), and its comment says SimpleIoc returns the same instance on each GetInstance call. So the property always returns the same object, but it asks the container for it again on every read.

That matters because of where these getters are called from. A locator like this is usually declared as an application resource, and pages bind their DataContext through it. Every navigation, page construction and rebinding reads a property again. Inside the container, a lookup takes a lock, finds the type's entry in a dictionary, then looks up the default key in a second dictionary of instances. None of it is expensive on its own, but it repeats work whose result is fixed after the first call, and it happens on the UI thread during layout and navigation.

What I want is for each property to resolve its view model from the container once and then return the stored reference. The container stays the single place that builds view models and injects the API clients into them. The locator only remembers what the container has already given back.

The obvious shape is one static field per view model holding a Lazy<T> whose factory calls SimpleIoc.Default.GetInstance<T>(). I keep the resolution lazy, and I don't store the instances eagerly in the static constructor, for two reasons. First, eager resolution would build all five view models at startup even when a page is never opened. Second, eager resolution would turn today's deferred creation into an up-front cost and change when constructor side effects run. Lazy keeps the first read of each property as the moment its view model is created, as it is now.

Ordering needs a check. Static field initializers run before the body of the static constructor, so the Lazy objects exist before any registration happens. That is harmless: creating a Lazy<T> does not run its factory. The factory first runs when a property reads .Value, and that can only happen on a locator instance, which means after type initialization and so after all the Register calls. The registration order the static constructor relies on is therefore unchanged.

The choice of thread-safety mode decides whether failures behave the same. With the default ExecutionAndPublication mode, if the factory throws, Lazy caches the exception and rethrows it on every later read. Today a failing GetInstance is simply tried again on the next read. That case is plausible: in design mode the API clients are never registered, so resolving a view model that needs one probably fails there. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a later read retries just as the direct call does now. Its other property is that racing threads may each run the factory and the first published value wins. That is safe here because every call returns the same container-held singleton, so all racers produce the same reference. I put the construction in one small generic helper so that this mode is chosen in exactly one place and the five fields cannot drift apart.

Lazy<T> lives in System and LazyThreadSafetyMode in System.Threading. Neither namespace is imported yet, so both using directives have to be added. The five getters each change from the container call to reading .Value on their field. Property names and types stay the same, so bindings that reference TextReadings, Prayers, AudioReadings, OnlineMasses or Reflections keep working. The comment in the static constructor about SimpleIoc returning the same instance is still true. I extend it to say that the locator keeps the resolved reference, so a reader knows the properties no longer go to the container each time.

Here is an example. If a page binds to TextReadings three times during its life, the present code makes three GetInstance<TextReadingsViewModel>() calls, each taking the container lock and doing two dictionary lookups, and all three return the same object. With the cached fields, the first read makes one GetInstance call. The next two only read an already-published field and return that identical object. For a failing case, suppose resolving OnlineMassesViewModel throws because its client is not registered. Today each read throws the container's exception afresh. With PublicationOnly, each read still calls the factory, still throws that same exception, and nothing is cached until a call succeeds.

One behaviour difference is possible. If some other code unregisters or resets a view model in SimpleIoc, the locator would keep handing back the old reference instead of resolving a new one. Cleanup is empty here, and elsewhere the program probably does not reset the container while running, but that still needs checking before relying on it. Because the fields are static, all locator instances share them. That matches today, since they all share SimpleIoc.Default anyway.

The static constructor's HTTP client setup, the credentials, the decompression settings and the way the four API clients are registered all stay as they are. This work only touches how the view model properties obtain their values.

A test should check that each property returns the same reference as SimpleIoc.Default.GetInstance for its type, and the same reference across repeated reads. It should also register a type whose constructor throws once and then succeeds, and check that the first property read throws while the second returns an instance. That pins down that exceptions are not cached.

@@ -1,8 +1,10 @@
 using CatholicDailyWebApiClient;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace CatholicDailyReadings.ViewModels
 {
@@ -12,6 +14,25 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // Bindings read the locator properties every time a page binds, so each view model is
+        // resolved from SimpleIoc once and then handed out from these fields instead of going
+        // through the container's lock and lookups on every read.
+        private static readonly Lazy<TextReadingsViewModel> textReadings = CreateResolver<TextReadingsViewModel>();
+        private static readonly Lazy<PrayersViewModel> prayers = CreateResolver<PrayersViewModel>();
+        private static readonly Lazy<AudioReadingsViewModel> audioReadings = CreateResolver<AudioReadingsViewModel>();
+        private static readonly Lazy<OnlineMassesViewModel> onlineMasses = CreateResolver<OnlineMassesViewModel>();
+        private static readonly Lazy<ReflectionsViewModel> reflections = CreateResolver<ReflectionsViewModel>();
+
+        /// <summary>
+        /// Defers the container lookup to the first read, which comes after the static constructor
+        /// has registered everything. PublicationOnly keeps a failed lookup from being cached, so a
+        /// later read retries just as a direct GetInstance call would.
+        /// </summary>
+        private static Lazy<T> CreateResolver<T>()
+        {
+            return new Lazy<T>(() => SimpleIoc.Default.GetInstance<T>(), LazyThreadSafetyMode.PublicationOnly);
+        }
+
         /// <summary>
         /// Runs once, before any locator property is read, so every view model is registered first.
         /// </summary>
@@ -45,7 +66,8 @@
             }
 
             // SimpleIoc builds these with their constructor dependencies and returns the same
-            // instance on each GetInstance call.
+            // instance on each GetInstance call; the locator properties resolve each one once
+            // and keep that reference.
             SimpleIoc.Default.Register<TextReadingsViewModel>();
             SimpleIoc.Default.Register<PrayersViewModel>();
             SimpleIoc.Default.Register<AudioReadingsViewModel>();
@@ -67,7 +89,7 @@
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<TextReadingsViewModel>();
+                return textReadings.Value;
             }
         }
 
@@ -75,7 +97,7 @@
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<PrayersViewModel>();
+                return prayers.Value;
             }
         }
 
@@ -83,7 +105,7 @@
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<AudioReadingsViewModel>();
+                return audioReadings.Value;
             }
         }
 
@@ -91,7 +113,7 @@
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<OnlineMassesViewModel>();
+                return onlineMasses.Value;
             }
         }
 
@@ -99,7 +121,7 @@
         {
             get
             {
-                return SimpleIoc.Default.GetInstance<ReflectionsViewModel>();
+                return reflections.Value;
             }
         }
 
